Applying a saved order of names is all or nothing. If one item was added or deleted since the order was saved, the whole order is silently ignored and the user's arrangement is lost. Items the saved order still names should take that order at the front, with the others following in their current order. Unmatched or repeated names should be passed over. If no name matches, nothing should happen, not even a change notification.

OrderItems refuses a saved order on two grounds: namesOrder.Count differs from Count, or any entry makes GetItem return null. Either way it returns without a word. That is harsh for a list that probably comes from a settings file, because the collection can change between saving and loading. One new preset or one deleted one is enough to discard an order that is still right for everything else.

Take items A, B, C, D and a saved order of C, A, B, where D was created later. Today 3 is not equal to 4, so the method returns and the list stays A, B, C, D. With the new lines the known names are C, A, B: C moves from 2 to 0, A is then already at 1 and B at 2, and the result is C, A, B, D. The count check also lets a bad list through. For items A, B, C and an order of A, A, B, the count is 3 and every name is known, so the loop runs. The second A moves from 0 to 1, giving B, A, C, and then B moves from 0 to 2, giving A, C, B, which nobody asked for. Skipping the repeat leaves A, B, C.

I first collect the usable names into knownNames, in saved order, and then run the same move loop over that list. Moving directly from namesOrder while skipping entries would need a separate target counter, since i would no longer be the position to fill. Filtering first keeps i meaning both things. The loop fills positions from the front, so each item still to be placed sits at i or later, and moving it forward only shifts the others by one. That is why unnamed items keep their relative order and end up last. Both the item list and NamesCollection get the same index pair, so they stay aligned.

A null entry counts as a name without an item and is skipped; at present, when the count matches, it goes to GetItem, which probably throws. If knownNames is empty I return before disableCollectionChanged is set, so an order with nothing usable has no effect. This also covers an empty order on an empty collection, which today passes both checks and carries on, probably to a pointless Reset. A complete, valid order gives the same moves as before.

PhotomanipulationDevice calls PositionCoordinatesSettings.Order(names), and the signature is untouched, so it compiles as is. Whether it relies on a mismatched list being ignored still has to be checked, though it seems unlikely. Tests should pin down the full order, an order missing a newer item, one naming a deleted item, one with a repeated name, and one with no match. Each should compare GetSettingsNames with NamesCollection as well as with the expected order.

@@ -436,6 +436,10 @@
             }
         }
 
+        /// <summary>
+        /// Puts the named items first, in the given order; items that are not named follow in
+        /// their current order. Unknown and repeated names are skipped.
+        /// </summary>
         public void Order(List<string> namesOrder)
         {
             if (Application.Current.Dispatcher.CheckAccess())
@@ -451,10 +455,10 @@
         }
 
         /// <summary>
-        /// Applies a saved order of names, such as one read from a settings file. If the count
-        /// differs from Count or any name is unknown, nothing moves and nothing is reported.
-        /// Example: items A, B, C with order C, A, B: C moves from 2 to 0, giving C, A, B, and the
-        /// remaining moves are no-ops.
+        /// Applies a saved order of names, such as one read from a settings file, which may be out
+        /// of step with the collection. If no name matches, nothing moves and nothing is reported.
+        /// Example: items A, B, C, D with order C, X, A: X is skipped, C moves from 2 to 0, giving
+        /// C, A, B, D, and A is already in place.
         /// </summary>
         private void OrderItems(List<string> namesOrder)
         {
@@ -462,30 +466,33 @@
             {
                 // order settings according to settings file
 
-                // if wrong items in settings file, do not proceed
-                if (namesOrder.Count != Count)
+                // keep only names of existing items, each of them once
+                var knownNames = new List<string>();
+                foreach (var name in namesOrder)
+                {
+                    if (name != null && ContainsName(name) && !knownNames.Contains(name))
+                    {
+                        knownNames.Add(name);
+                    }
+                }
+
+                // if there is nothing to order by, do not proceed
+                if (knownNames.Count == 0)
                 {
                     return;
-                }
-
-                // validate file
-                for (int i = 0; i < namesOrder.Count; i++)
-                {
-                    if (GetItem(namesOrder[i]) == null)
-                    {
-                        return;
-                    }
                 }
 
                 // disable collection changed until finished
                 disableCollectionChanged = true;
 
-                for (int i = 0; i < namesOrder.Count; i++)
+                // Positions are filled from the front, so items without a saved position are
+                // pushed to the end and keep their relative order.
+                for (int i = 0; i < knownNames.Count; i++)
                 {
                     // Inherited Move method from Collection - do not use Move!
                     // Calling Move method here would cause deadlock since MoveItem function
                     // would be called twice.
-                    int index = IndexOf(GetItem(namesOrder[i]));
+                    int index = IndexOf(GetItem(knownNames[i]));
                     base.Move(index, i);
                     NamesCollection.Move(index, i);
                 }
